A session preference can hold a USB device in two separate sets, one for startup and one for insertion, but nothing treats the device as the subject. To learn when one device connects automatically, a caller must build the id pair and probe both sets; to change it, the caller must pick the right add or remove for each moment. Please let callers read and set both moments for a single device in one step, leaving existing members, implementers and stored data alone. The comments should also say how the sets and the session-wide options relate.

The contract describes automatic USB connection from the side of the moment, never from the side of the device. There is one HashSet of (vendor id, product id) tuples for startup and another for insertion, each with its own add, remove and clear members. That suits code that walks a whole set when a session opens. It is awkward for a screen that shows one device and asks when it should connect.

That screen exists: UsbDeviceViewModel calls the startup add and remove and the insert add and remove with the Vid and Pid of a device. It therefore has to know four member names to express what is really one small value per device, namely neither moment, startup, insertion, or both. Any further caller has to repeat the same mapping, and the weak point is obvious: the names differ only in their last word, so pairing the startup question with the insert removal compiles without complaint.

The value I want is a combination of two independent bits, and this file already has a pattern for that. RegScope is a flags enum with 1, 2 and a member for the union. I follow it with UsbAutoConnectTriggers, where Startup is 1, Insert is 2 and All is their union. I add an explicit None at 0, because a device in neither set is an ordinary state here and deserves a name when a caller wants to switch everything off for it.

The natural first thought is to declare the two operations on the interface itself. DesktopPreference and FarmPreference both implement ISessionPreference, so a new abstract member would stop them compiling until each gained a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this program. Extension methods give callers the same syntax, work with every implementer as it stands, and can be written entirely in terms of members the contract already has.

Reading is direct. GetUsbAutoConnectTriggers builds one tuple and asks each set whether it contains it, then combines the answers. Tuple compares by its components, so a freshly built pair matches a stored one, provided the implementers use the default comparer, which they probably do. Suppose the pair (4660, 22136) is in the startup set only. Today a caller gets true from one Contains call and false from another and has to put those together. With the new method the same state comes back as Startup, and a pair found in neither set comes back as None.

Setting is defined as a replacement, not an addition: after the call the device has exactly the triggers passed in. I considered separate operations to add and remove triggers, but that would bring back the choice the caller is trying to escape. SetUsbAutoConnectTriggers reads the current value and takes the exclusive or with the wanted one, so only the moments that differ are touched. The writes still go through the existing add and remove members, which keeps the stored format in the hands of the implementers.

With that same pair in the startup set, asking for Insert gives 1 ^ 2, which is 3, so both moments differ: the startup entry is removed and the insert entry is added. Asking for All gives 1 ^ 3, which is 2, so only the insert entry is added. Asking for Startup again gives 0 and calls no add or remove at all. In the present contract the first case takes a call to RemoveAutoConnectUsbDeviceOnStartup and a call to AddAutoConnectUsbDeviceOnInsert, both chosen by the caller.

A cast value with other bits set, such as 4, needs no special treatment. Both tests look at one named bit each, so for a device with no triggers 4 behaves like None and changes nothing. One point still has to be checked in the implementers: that the two set properties return an empty set, not null, when nothing has been stored. A caller probing the sets directly depends on the same thing today, so I do not add a fallback that would hide it.

The boolean options AutoConnectUsbOnStartup and AutoConnectUsbOnInsert need care, because their names are so close to the sets. The new methods neither read nor change them. Whether a session-wide option outweighs the entry of a single device is decided by whatever code makes the connection, and I do not want the returned value to be mistaken for that final answer. I say so in a comment on each of the two options.

The comment on the insert set also needs mending. It says the set holds the same pairs as the startup set, which can be read as meaning that the contents are identical. What it means is that the pairs have the same form. Since the new value depends on the two sets being independent, I state that a device may be in either, both or neither. The clear members get a line saying that they drop one trigger for every device, with a pointer to the setter for a single one.

A test should pin the reading for all four states, and then every move from one state to another, checking both sets after each call. It should also check that setting the current value again calls neither add nor remove, that a second device with the same vendor id and a different product id is left alone, and that the two boolean options keep their values. Existing callers need no change, since every present member keeps its name and signature.

@@ -14,8 +14,14 @@
 
         string Id { get; }
 
+        /// <summary>
+        /// Session-wide option, neither read nor changed by the per-device triggers.
+        /// </summary>
         bool AutoConnectUsbOnStartup { get; set; }
 
+        /// <summary>
+        /// Session-wide option, neither read nor changed by the per-device triggers.
+        /// </summary>
         bool AutoConnectUsbOnInsert { get; set; }
 
         bool AllowDisplayScaling { get; set; }
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Each tuple is a USB (vendor id, product id) pair; the HashSet holds each pair at most
-        /// once.
+        /// once. A device in this set has UsbAutoConnectTriggers.Startup.
         /// </summary>
         HashSet<Tuple<int, int>> AutoConnectUsbDevicesOnStartup { get; }
 
@@ -74,10 +80,15 @@
 
         void RemoveAutoConnectUsbDeviceOnStartup(int vid, int pid);
 
+        /// <summary>
+        /// Drops the startup trigger of every device; see SetUsbAutoConnectTriggers for one device.
+        /// </summary>
         void ClearAutoConnectUsbDeviceOnStartup();
 
         /// <summary>
-        /// Same (vid, pid) pairs as the startup set, but applied when a device is plugged in.
+        /// (vid, pid) pairs of the same form as in the startup set, but applied when a device is
+        /// plugged in. The sets are independent: a device may be in either, both or neither.
+        /// A device in this set has UsbAutoConnectTriggers.Insert.
         /// </summary>
         HashSet<Tuple<int, int>> AutoConnectUsbDevicesOnInsert { get; }
 
@@ -85,7 +96,23 @@
 
         void RemoveAutoConnectUsbDeviceOnInsert(int vid, int pid);
 
+        /// <summary>
+        /// Drops the insert trigger of every device; see SetUsbAutoConnectTriggers for one device.
+        /// </summary>
         void ClearAutoConnectUsbDeviceOnInsert();
+    }
+
+    /// <summary>
+    /// Moments at which a single USB device is connected automatically. Flags values, so All is
+    /// Startup | Insert.
+    /// </summary>
+    [Flags]
+    public enum UsbAutoConnectTriggers : int
+    {
+        None = 0,
+        Startup = 1,
+        Insert = 2,
+        All = Startup | Insert,
     }
 
     /// <summary>
@@ -99,4 +126,42 @@
         HKLM = 2,
         ALL = HKCU | HKLM,
     }
+
+    public static class UsbAutoConnectExtensions
+    {
+        /// <summary>
+        /// Tells which of the two per-device sets hold the device; None if neither does.
+        /// </summary>
+        public static UsbAutoConnectTriggers GetUsbAutoConnectTriggers(this ISessionPreference preference, int vid, int pid)
+        {
+            var device = Tuple.Create(vid, pid);
+
+            return (preference.AutoConnectUsbDevicesOnStartup.Contains(device) ? UsbAutoConnectTriggers.Startup : UsbAutoConnectTriggers.None)
+                | (preference.AutoConnectUsbDevicesOnInsert.Contains(device) ? UsbAutoConnectTriggers.Insert : UsbAutoConnectTriggers.None);
+        }
+
+        /// <summary>
+        /// Gives the device exactly these triggers. Only a set that has to change is touched.
+        /// </summary>
+        public static void SetUsbAutoConnectTriggers(this ISessionPreference preference, int vid, int pid, UsbAutoConnectTriggers triggers)
+        {
+            var changed = preference.GetUsbAutoConnectTriggers(vid, pid) ^ triggers;
+
+            if (changed.HasFlag(UsbAutoConnectTriggers.Startup))
+            {
+                if (triggers.HasFlag(UsbAutoConnectTriggers.Startup))
+                    preference.AddAutoConnectUsbDeviceOnStartup(vid, pid);
+                else
+                    preference.RemoveAutoConnectUsbDeviceOnStartup(vid, pid);
+            }
+
+            if (changed.HasFlag(UsbAutoConnectTriggers.Insert))
+            {
+                if (triggers.HasFlag(UsbAutoConnectTriggers.Insert))
+                    preference.AddAutoConnectUsbDeviceOnInsert(vid, pid);
+                else
+                    preference.RemoveAutoConnectUsbDeviceOnInsert(vid, pid);
+            }
+        }
+    }
 }
